The tests for opening a saved tableau only ever open one archive into a fresh form. Two situations a quizmaster meets in practice are not covered: opening a second tableau while one is already loaded, and trying a broken file while a real tableau is loaded. The refusal test checks that the default heading survives, but a form that wrongly reset itself to the defaults would pass it just as well. Cases are wanted that show a second archive really replaces the first, and that a refused file leaves a loaded tableau playable.

Today the archive is always built by GespeichertesTableau, which loads a board in its own form, turns field 5_1 into an audio question whose text and sound file are split at the semicolon, writes an empty tier.wav under audio/ and saves the .tbl. Every test opens exactly one such archive into a new form, or none at all. The sound file name is fixed, so two archives built by the helper can only be told apart by the folder they sit in.

The refusal test opens a text file and a zip without the XML into a form that still shows the defaults, then checks that lbKategorie1 reads "Kategorie 1". Its comment says a failed open leaves the current board as it was. With a default board that check is weak: if the open routine cleared the board back to its defaults before failing, the heading would still read "Kategorie 1" and the test would pass. Only a board that differs from the defaults can show that nothing was thrown away.

The same blind spot exists for successful opens. Nothing checks that opening a second archive replaces the first rather than, say, leaving the old unpacked folder or the old field data in place. Since the helper always produces the same board and the same sound name, a test of that would not be able to see a difference.

So I give GespeichertesTableau an optional sound file name, defaulting to "tier.wav". The default keeps the two existing calls producing exactly what they do now: the field text stays "Welches Tier?;tier.wav" and the empty file is still written as audio/tier.wav. With "hund.wav" the field text becomes "Welches Tier?;hund.wav" and the file audio/hund.wav, so the label still shows only "Welches Tier?" while the printed sound path carries the new name. I considered varying the category headings instead, but Hilfe.Laden probably fills them itself and the file gives no way to change them; the sound name is the one value the helper already builds by hand, and the console output already exposes it.

The first new case builds two archives, one with the default and one with hund.wav, opens both in turn in the same form and clicks button5_1. Under the new lines the output must contain "hund.wav" and must not contain "tier.wav", and the heading and label must still show "Thema 5" and "Welches Tier?". If the second open kept the first tableau's data, the printed path would end in tier.wav and the check would fail. A second open into a loaded form probably needs no extra confirmation dialog, since the refusal test already opens twice in one form with only the error message answered; that still has to be checked against the open routine.

The second case opens a real archive, then a text file written as "kein Zip", answering the "schiefgelaufen" message as the refusal test does. Afterwards lbKategorie5 must still read "Thema 5" rather than a default heading, and clicking button5_1 must still show "Welches Tier?" and print a path with tier.wav. If the failed open reset the board, the heading would fall back to the default and the assertion would catch what the existing test cannot.

Both cases use only what the file already calls: Hilfe.NeuerOrdner, Starte, Konsole, Knopf, Label, Meldung and the local Oeffnen. Each archive gets its own folder from NeuerOrdner, so two calls of the helper in one test never overwrite each other's brett.tbl. The negative check on "tier.wav" is safe because the two names share no substring beyond ".wav".

The header comment lists what the class checks, so I extend it to mention refusal while a tableau is open and replacement by a second tableau. The existing tests and their assertions stay untouched; nothing is loosened, and the helper's behaviour for its current callers is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Checks that a tableau saved as a .tbl archive can be opened in a fresh form and played, and that
  * a game saved after opening it can be reopened later. It also checks that files which are not a
- * zip, or are a zip without the tableau XML, are refused. GespeichertesTableau writes the archive
+ * zip, or are a zip without the tableau XML, are refused, also while a tableau is already open.
+ * Opening a second tableau replaces the first one. GespeichertesTableau writes the archive
  * in one form instance and closes it, so each test starts from a file made by another instance.
  * Oeffnen drives the open menu item and answers its dialogs.
  */
@@ -17,19 +18,20 @@
     public class TableauOeffnenTests
     {
         //Ein Tableau mit einer Tonfrage, gespeichert mit "Tableau speichern".
-        static string GespeichertesTableau()
+        //Der Name der Tondatei ist wählbar, damit sich zwei Tableaus unterscheiden lassen.
+        static string GespeichertesTableau(string ton = "tier.wav")
         {
             string tbl = Path.Combine(Hilfe.NeuerOrdner(), "brett.tbl");
             using (var t = Hilfe.Starte())
             {
                 // Field 5_1 becomes an audio question with the answer 'Kuh'. Its text and sound
                 // file are split at the semicolon, so the label later shows only 'Welches Tier?'.
-                string ordner = Hilfe.Laden(t, new Dictionary<string, string[]> { ["5_1"] = new[] { "Audio", "Welches Tier?;tier.wav", "Text", "Kuh" } });
+                string ordner = Hilfe.Laden(t, new Dictionary<string, string[]> { ["5_1"] = new[] { "Audio", "Welches Tier?;" + ton, "Text", "Kuh" } });
                 Directory.CreateDirectory(Path.Combine(ordner, "audio"));
                 // The sound file must exist under audio/ in the loaded folder before saving so
                 // that it goes into the archive. Its content is never read, only its name is
                 // checked.
-                File.WriteAllText(Path.Combine(ordner, "audio", "tier.wav"), "");
+                File.WriteAllText(Path.Combine(ordner, "audio", ton), "");
                 Hilfe.MitDialogen(() => Hilfe.Klick(t, "tableauSpeichernToolStripMenuItem_Click"), Hilfe.Datei(tbl));
                 // Closing here means the opening tests start from a new instance that holds no
                 // state left over from saving.
@@ -64,6 +66,26 @@
                 // The printed sound path lies in the folder the archive was unpacked into.
                 Assert.Contains("temp", ausgabe);
                 Assert.Contains("tier.wav", ausgabe);
+                t.Close();
+            }
+        }
+
+        [Fact]
+        public void ZweitesTableauErsetztDasErste()
+        {
+            // Both archives hold the same board; only the sound file of field 5_1 differs, so
+            // the printed sound path shows which archive the form is playing.
+            string erstes = GespeichertesTableau();
+            string zweites = GespeichertesTableau("hund.wav");
+            using (var t = Hilfe.Starte())
+            {
+                Oeffnen(t, erstes);
+                Oeffnen(t, zweites);
+                Assert.Equal("Thema 5", Hilfe.Label(t, "lbKategorie5").Text);
+                string ausgabe = Hilfe.Konsole(() => Hilfe.Knopf(t, "button5_1").PerformClick());
+                Assert.Equal("Welches Tier?", Hilfe.Label(t, "label5_1").Text);
+                Assert.Contains("hund.wav", ausgabe);
+                Assert.DoesNotContain("tier.wav", ausgabe);
                 t.Close();
             }
         }
@@ -123,5 +145,25 @@
                 t.Close();
             }
         }
+
+        [Fact]
+        public void AbgewiesenesTableauLaesstGeoeffnetesStehen()
+        {
+            // With the default board a refused open cannot be told apart from a reset to the
+            // defaults, so here a saved tableau is open before the broken file is tried.
+            string tbl = GespeichertesTableau();
+            string keinZip = Path.Combine(Hilfe.NeuerOrdner(), "kein.tbl");
+            File.WriteAllText(keinZip, "kein Zip");
+            using (var t = Hilfe.Starte())
+            {
+                Oeffnen(t, tbl);
+                Oeffnen(t, keinZip, Hilfe.Meldung("schiefgelaufen"));
+                Assert.Equal("Thema 5", Hilfe.Label(t, "lbKategorie5").Text);
+                string ausgabe = Hilfe.Konsole(() => Hilfe.Knopf(t, "button5_1").PerformClick());
+                Assert.Equal("Welches Tier?", Hilfe.Label(t, "label5_1").Text);
+                Assert.Contains("tier.wav", ausgabe);
+                t.Close();
+            }
+        }
     }
 }
